The list of customers without account movements can leave the sales rep's name empty even though the rep is on file. This happens when the personnel record has only one of its two name parts filled in and the other is NULL: the part that is there disappears too. Someone reading the report then takes the customer for one with no known rep. Show whichever part exists, and keep the name empty only when there is no matching record or both parts are blank. Stray spaces around a part should not show inside the full name either. Complete, cleanly stored names must look as they do today.

The rep name comes out of a scalar subquery that evaluates `cari_per_adi || ' ' || cari_per_soyadi`, with a single `IFNULL(...,'')` around the whole of it. In SQLite, concatenating anything with NULL yields NULL, so one missing part makes the whole expression NULL, and the outer `IFNULL` turns that into an empty string. The comment above the query even states this as the fallback. That wrapper is right for a rep code with no personnel row, but it treats a half-filled record exactly the same way, and there a usable name is thrown away.

Take a row where `cari_per_adi` is 'ALI' and `cari_per_soyadi` is NULL. Today the subquery gives NULL, the wrapper gives '', and `cari_plasiyer_adi_soyadi` ends up as "". If the second part is an empty string instead, the query gives 'ALI ' and the `Trim()` on the reader side makes it "ALI". Two ways of storing the same absence therefore give different reports, which tells me the blank is an accident and not a decision. Once each part has its own fallback, both rows give "ALI".

There is a smaller flaw in the same join. The `Trim()` works on the finished string, so it only cleans the outer ends. With 'ALI' followed by two spaces and then 'KAYA', the present result is "ALI", three spaces, "KAYA", because the padding sits in the middle. Cleaning each part before joining gives "ALI KAYA". It belongs to the same rule: a part counts by its content, and the single space appears only between two parts that have some.

I read the two parts as separate columns, each with its own `IFNULL` around its own subquery, and join them in a small private helper, `PlasiyerAdiSoyadi`. Putting an `IFNULL` around each operand inside the existing concatenation would also cure the NULL case, but the rule would then be split between SQL and the `Trim()` in the reader, and the inner padding would need still more nested calls. With separate columns the same wrapper covers both a missing row and a NULL part, and the joining rule sits in one place.

A LEFT JOIN on `CARI_PERSONEL_TANIMLARI` looks neater than two subqueries, but it would repeat a customer if two personnel rows ever shared a `cari_per_kod`. A scalar subquery can never add rows, so I keep that form. Both subqueries use the same table and the same condition, so with a duplicated code they probably pick the same record; I accept that, since the present query already takes an arbitrary match in such a case.

The helper needs no null handling of its own: each column is already '' at worst when it reaches `GetSafeString`, and the present code likewise calls `Trim()` straight on that result. That matters because the method has a bare `catch { }`, so an exception while building a row would quietly cut the list short. The first four columns keep their positions and the second name part takes position 5. The comments about the NULL fallback and about trimming the joining space stop being true, so they have to be rewritten, and the method summary should say when the name is empty.

The method keeps its signature, and the report page and the existing test that calls it with "P1" need no change. A test should pin down a NULL in either part, giving the other part alone; both parts NULL and an unmatched `cari_temsilci_kodu`, each giving ""; a padded part, giving exactly one space between the two; and an ordinary pair such as 'ALI' and 'KAYA', still giving "ALI KAYA". In every one of these cases the customer itself must remain in the list, since the name only decorates the row and never decides whether it appears.

@@ -15,15 +15,18 @@
         /// <summary>
         /// Customers that have no movement in CARI_HESAP_HAREKETLERI, ordered by code. With a
         /// personnel code only that sales rep's customers are listed; an empty code lists all. A
-        /// read error gives the rows read so far.
+        /// read error gives the rows read so far. The rep name holds whichever of its two parts is
+        /// filled in; it is empty only when both are blank or no personnel row matches.
         /// </summary>
         public static List<RaporHareketsizCariler> GetHareketsizCariler(string cari_personel_kodu)
         {
             // NOT EXISTS keeps customers with no CARI_HESAP_HAREKETLERI row for their code. The
-            // rep name falls back to '' when no personnel row matches or a name part is NULL,
-            // since NULL || text is NULL in SQLite.
+            // two rep name parts are read as separate columns, each falling back to '' when no
+            // personnel row matches or that part is NULL. They are not joined in the query,
+            // since NULL || text is NULL in SQLite and one missing part would blank the other.
             string sorgu = @"SELECT cari_kod,cari_unvan1,cari_unvan2,cari_temsilci_kodu,
-                                    IFNULL((SELECT cari_per_adi || ' ' || cari_per_soyadi FROM CARI_PERSONEL_TANIMLARI WHERE cari_per_kod=cari_temsilci_kodu),'')
+                                    IFNULL((SELECT cari_per_adi FROM CARI_PERSONEL_TANIMLARI WHERE cari_per_kod=cari_temsilci_kodu),''),
+                                    IFNULL((SELECT cari_per_soyadi FROM CARI_PERSONEL_TANIMLARI WHERE cari_per_kod=cari_temsilci_kodu),'')
                              FROM CARI_HESAPLAR
                              WHERE NOT EXISTS (SELECT 1 FROM CARI_HESAP_HAREKETLERI WHERE cha_kod=cari_kod)
                                AND (@personel='' OR cari_temsilci_kodu=@personel)
@@ -40,15 +43,14 @@
                     SqliteDataReader sqliteReader = command.ExecuteReader();
                     while (sqliteReader.Read())
                     {
-                        // Trimming the rep name removes the joining space left when one name part
-                        // is empty.
+                        // Columns 4 and 5 are the two parts of the rep name.
                         result.Add(new RaporHareketsizCariler
                         {
                             cari_kodu = sqliteReader.GetSafeString(0),
                             cari_unvan1 = sqliteReader.GetSafeString(1),
                             cari_unvan2 = sqliteReader.GetSafeString(2),
                             cari_plasiyer_kodu = sqliteReader.GetSafeString(3),
-                            cari_plasiyer_adi_soyadi = sqliteReader.GetSafeString(4).Trim(),
+                            cari_plasiyer_adi_soyadi = PlasiyerAdiSoyadi(sqliteReader.GetSafeString(4), sqliteReader.GetSafeString(5)),
                         });
                     }
                     sqliteReader.Close();
@@ -58,5 +60,21 @@
             // On any error the rows read before it are returned, which may be none.
             return result;
         }
+
+        //  ==============================  HELPER METHODS  ==============================//
+        /// <summary>
+        /// Joins the two parts of a rep name with one space. Spaces around a part are dropped, and
+        /// a blank part is left out together with the joining space.
+        /// </summary>
+        private static string PlasiyerAdiSoyadi(string adi, string soyadi)
+        {
+            adi = adi.Trim();
+            soyadi = soyadi.Trim();
+            if (adi.Length == 0)
+                return soyadi;
+            if (soyadi.Length == 0)
+                return adi;
+            return adi + " " + soyadi;
+        }
     }
 }
